A log configuration carries an Enabled flag and a separate Template flag, and nothing says how they combine. Code that walks a set of configurations and tests only Enabled will also pick up an enabled template, which is a pattern for other records and not a log in use. We want one shared answer to whether a configuration is active, meaning enabled and not a template, and a way to get only the active ones from a collection in their existing order. A null argument should be rejected clearly. The ILogConfig contract must stay as it is for implementers and COM clients.

ILogConfig exposes Enabled and Template as two independent booleans. The comment on Enabled says only that true means enabled, and the comment on Template says only that the object is a template. Neither mentions the other, so a reader who wants to know which logs are really in use has to work out that both flags matter. Testing Enabled alone looks complete and is the natural mistake.

The need is practical because configurations are handled in bulk. LogVolumeManagementControl runs a foreach over a collection with ILogConfig as the loop variable. Whether it should skip templates is a question for that control, and I leave it alone, but any code of that shape that wants only live logs has to write the two-flag condition itself. I want that condition to exist once, beside the contract it interprets.

The obvious alternative is a new read-only property on the interface. I reject it for two reasons. Every implementing class would stop compiling until it supplied the member, and there is surely at least one elsewhere. The interface is also an explicitly identified COM contract, so changing its members under the same identifier would alter what COM clients are bound to. A separate static class, LogConfigFilter, avoids both problems. I mark it ComVisible(false), since static methods are of no use to COM clients anyway.

I make the two methods ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it depends on a newer compiler and framework, and I have not confirmed what the project targets. A plain static call works either way. IsActive takes one configuration and returns Enabled combined with the negation of Template. GetActive takes a non-generic IEnumerable, because I have not checked whether the collections in use are generic, and a foreach with a typed loop variable handles both sorts. That needs System.Collections for the parameter and System.Collections.Generic for the returned list.

Take a configuration with Enabled true and Template true. Today the only ready-made answer is Enabled, which gives true, so a loop that tests it treats the template as a live log. With the new method, IsActive gives false. For a collection of three, A enabled and not a template, B enabled and a template, C disabled and not a template, a test on Enabled alone keeps A and B, while GetActive returns a list holding only A. A configuration with Enabled true and Template false gets true from both.

GetActive builds its list at once and does not yield lazily. A lazy version would delay the null check until the first iteration and would read the flags at some later moment, which is harder to reason about when configurations are being edited. The price is that the result is a snapshot: if someone disables a configuration afterwards, it stays in the list already returned. The items themselves are the same objects, not copies, and they keep the order in which the source enumerates them. An empty source gives an empty list, never null.

A null collection raises ArgumentNullException for logConfigs. A null element inside a collection reaches IsActive and raises the same exception type for logConfig, which I prefer to dropping it silently, since a hole in a set of configurations is more likely a fault than a choice. An element of some other type fails on the loop's cast, just as it would in any foreach typed this way. Neither method writes to a configuration, and no existing member changes its type or name.

The comments on Enabled and Template should point at the combined rule, because that is where someone reading the contract will look first. Tests should pin down all four flag combinations for IsActive, with only enabled and not a template giving true. For GetActive they should cover a mixed collection with two active entries to fix the order, an empty collection, and both null cases. One test passing an ArrayList would hold the non-generic parameter in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -47,6 +49,9 @@
         /// Gets or sets a value indicating whether this <see cref="ILogConfig"/> is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A template can be enabled too. Use <see cref="LogConfigFilter.IsActive"/> to find logs in use.
+        /// </remarks>
         bool Enabled
         { get; set; }
 
@@ -154,6 +159,9 @@
         /// <summary>
         /// True if this object is template.
         /// </summary>
+        /// <remarks>
+        /// A template is never active, whatever the value of <see cref="Enabled"/>.
+        /// </remarks>
         bool Template
         {get;set;}
 
@@ -165,4 +173,50 @@
         {get;set;}
         #endregion
     }
+
+    /// <summary>
+    /// Selects the log configurations that are in use.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LogConfigFilter
+    {
+        /// <summary>
+        /// Determines whether a log configuration is enabled and is not a template.
+        /// </summary>
+        /// <param name="logConfig">The log configuration.</param>
+        /// <returns><c>true</c> if active; otherwise, <c>false</c>.</returns>
+        public static bool IsActive(ILogConfig logConfig)
+        {
+            if (logConfig == null)
+            {
+                throw new ArgumentNullException("logConfig");
+            }
+
+            return logConfig.Enabled && !logConfig.Template;
+        }
+
+        /// <summary>
+        /// Gets the active log configurations, in the order of the source collection.
+        /// </summary>
+        /// <param name="logConfigs">The collection of <see cref="ILogConfig"/> objects.</param>
+        /// <returns>A new list of the active log configurations; empty if there are none.</returns>
+        public static IList<ILogConfig> GetActive(IEnumerable logConfigs)
+        {
+            if (logConfigs == null)
+            {
+                throw new ArgumentNullException("logConfigs");
+            }
+
+            List<ILogConfig> active = new List<ILogConfig>();
+            foreach (ILogConfig logConfig in logConfigs)
+            {
+                if (IsActive(logConfig))
+                {
+                    active.Add(logConfig);
+                }
+            }
+
+            return active;
+        }
+    }
 }
